Searching the group type list by name, uri or display name only ever gives back one record, the first that matches. Nothing in the list guarantees that those values are unique, so when several group types share a name the caller cannot tell, and cannot reach the others reliably. Please make it possible to get every group type that matches a search, as a group type collection in list order, empty when nothing matches. It should accept the same search options and follow the same matching rules as the present lookup, whose results must not change. Only .NET callers need it for now.

The Find override takes an expression, a FindByMethod, an excludeId and an ignoreCase flag, and each comparison in its switch is made in a FirstOrDefault with its own predicate. The matching rule and the decision to stop at the first hit are therefore welded together in every comparison. A caller who wants the rule without the early stop has nothing to call, and has to write the comparison again elsewhere.

That matters because these branches do not all look up a key. Id and probably Code are meant to identify one record, but Name and DisplayName are descriptive, and nothing in the predicates suggests they are unique. With ignoreCase on, which is the default, even names that differ only in case count as equal. A single result then hides the fact that the search was ambiguous.

Take three records in list order: Id 4 named "Books", Id 8 named "books" and Id 9 named "BOOKS". Today Find("Books", FindByMethod.Name) returns Id 4. Passing 4 as excludeId moves on to Id 8, but only one id can be excluded, so no call with this name and the default case setting ever reaches Id 9. The all-matches search should give 4, 8 and 9 for the first call, and 8 and 9 once 4 is excluded. With ignoreCase false it should give 4 alone.

The least invasive way I see is to let the switch describe the matches and leave the choice of how many to its callers. The switch moves into a private method, SelectMatches, whose branches use Where in place of FirstOrDefault. Find then takes the first element of that sequence, and a new public FindMatches turns the whole sequence into a GroupTypes. The alternative is a second switch beside the first, but then five predicates and two redirects would have to be kept in step by hand, and the point of the request is that both searches agree.

Find must keep its results exactly, and this arrangement does that. Where is lazy, so asking it for FirstOrDefault tests records in the same order with the same predicate and stops at the first success, just as the predicate overload does. The Id branch still converts the expression once for each record tested, so an expression that cannot become an int still throws only when there is a record to test. An unsuccessful search still ends in null, which callers depend on: the group type form treats a non-null result as proof that a code exists, and the search options cancel a change when the result is null.

Two branches do not compare anything themselves but hand over to another method, and they need the same care. DisplayName looks for a code between parentheses and, if there is one, becomes a Code search; the default branch picks Id for numeric expressions and Code for the rest. Both currently call Find again, which would cut the sequence back to one record, so they have to call SelectMatches instead. Both still pass on excludeId and ignoreCase, so the options reach the final comparison as before.

The DisplayName redirect has a consequence that deserves a sentence in the documentation. Searching for "Books (BK)" by display name is really a search for the code BK, so the new method returns the records carrying that code, whatever they are called. Searching for plain "Books" has no enclosed code and compares against each DisplayName. It may look odd for a search that promises all matches, but departing from it would make the two methods disagree on the same arguments, and that is worse.

The Id branch ignores excludeId, and I keep that for the new method too. Asking for Id 4 while excluding 4 finds the record in both cases. Changing it only for FindMatches would again split the rules, and changing it for Find would alter an existing result. Since the signature offers the parameter, its description says that an Id search does not use it.

For the result type I choose GroupTypes over a bare sequence, because callers already work with that collection and the class can be built from any IEnumerable of GroupType. I materialise the matches with ToList before handing them to the constructor, so the outcome does not hinge on how the base class walks its source, and later additions to the searched list do not leak into the result. The collection is new but the records in it are the same objects. With no match it is empty rather than null, so a caller can loop over it or count it directly.

I leave COM alone. The class exposes _GroupTypes as its default interface and generates no class interface, so a public method that the interface does not declare is simply unavailable to those callers. Extending the interface would be a contract change for existing COM clients and deserves its own decision. The method also gets a name distinct from Find, because an overload differing only in return type is impossible, and an extra flag could not change what Find returns.

A test should build the three-record list above and pin the ids and their order for the plain, the excluding and the case-sensitive search, together with Find returning Id 4 for the same expression. Beyond that I would cover a name nobody has, expecting an empty collection from one method and null from the other, a display name with an enclosed code shared by two records, and a FindByMethod that falls through to the default with both "4" and a code. An Id search with the same id excluded completes the set, since that exception is the easiest one to lose.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of GroupType records on top of Entities, sorted by SortBy and looked up by id,
- * code, name, uri or display name. The single Find override does the searching. The id and code
- * overloads, the string indexer, Remove and Contains call it and receive null when no record
- * matches. The explicit _GroupTypes members pass base operations through to COM callers, wrapping
- * ranges and id or uri lists in new collection objects.
+ * code, name, uri or display name. SelectMatches holds the matching rules; the Find override
+ * returns its first record and FindMatches returns all of them. The id and code overloads, the
+ * string indexer, Remove and Contains call Find and receive null when no record matches. The
+ * explicit _GroupTypes members pass base operations through to COM callers, wrapping ranges and
+ * id or uri lists in new collection objects. FindMatches is not part of _GroupTypes, so only
+ * .NET callers can use it.
  */
 using System;
 using System.Collections;
@@ -51,34 +53,64 @@
 
 		public GroupType Find(string code) { return this.Find(code, FindByMethod.Code); }
 
+		/// <summary>
+		/// The first matching record in list order, or null when no record matches. Use FindMatches
+		/// where several records may share the value, as with names.
+		/// </summary>
 		public override GroupType Find(Object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true)
+		{
+			return this.SelectMatches(expression, findBy, excludeId, ignoreCase).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// All matching records in list order, by the same rules as Find. The result is a new
+		/// collection holding the same GroupType objects, and is empty when no record matches.
+		/// </summary>
+		/// <param name="expression">The value to search for.</param>
+		/// <param name="findBy">
+		/// The property to compare. A DisplayName search for a text with a code in parentheses
+		/// returns the records with that code, whatever their names are.
+		/// </param>
+		/// <param name="excludeId">Id of a record to leave out. A search by Id does not use it.</param>
+		/// <param name="ignoreCase">Whether texts that differ only in case are equal.</param>
+		public GroupTypes FindMatches(Object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true)
+		{
+			// ToList detaches the result from this list before the new collection is filled.
+			return new GroupTypes(this.SelectMatches(expression, findBy, excludeId, ignoreCase).ToList());
+		}
+
+		/// <summary>
+		/// The matching rules behind Find and FindMatches. The records are tested lazily, so Find
+		/// stops at the first match.
+		/// </summary>
+		private IEnumerable<GroupType> SelectMatches(Object expression, FindByMethod findBy, int excludeId, bool ignoreCase)
 		{
 			switch (findBy)
 			{
 				case FindByMethod.Id:
 					// Only this branch ignores excludeId; the expression is converted to an int
 					// once for each record tested.
-					return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
+					return this.Where(p => p.Id == Convert.ToInt32(expression));
 				case FindByMethod.Code:
 					// Matching uses culture-sensitive string.Compare with ignoreCase, so its
 					// notion of equal case can differ from the ordinal sort in Compare.
-					return this.FirstOrDefault(p => string.Compare(p.Code, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+					return this.Where(p => string.Compare(p.Code, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
 				case FindByMethod.Name:
-					return this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+					return this.Where(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
 				case FindByMethod.Uri:
-					return this.FirstOrDefault(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+					return this.Where(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
 				case FindByMethod.DisplayName:
 					// When GetEnclosed yields a non-empty code from between '(' and ')', the
 					// lookup becomes a Code search with the same excludeId and ignoreCase.
 					// Otherwise the untrimmed expression is compared with each DisplayName.
 					var code = Trim(Convert.ToString(expression)).GetEnclosed('(', ')');
 					return string.IsNullOrEmpty(code) ?
-						this.FirstOrDefault(p => string.Compare(p.DisplayName, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId) :
-						this.Find(code, FindByMethod.Code, excludeId, ignoreCase);
+						this.Where(p => string.Compare(p.DisplayName, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId) :
+						this.SelectMatches(code, FindByMethod.Code, excludeId, ignoreCase);
 				default:
 					// For any other FindByMethod, a numeric expression such as 3 or "3" is treated
 					// as an Id and everything else as a Code.
-					return this.Find(expression, Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Code, excludeId, ignoreCase);
+					return this.SelectMatches(expression, Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Code, excludeId, ignoreCase);
 			}
 		}
 
